The bowman can shoot through walls. When it stands close to environment geometry, the bow or the sideways offset of the three-arrow volley can put an arrow's starting position on the far side of a wall, and the arrow flies on from there. Arrows should always start on the bowman's side of whatever stands in the way, for both the single shot and the volley, with the gap to the wall tunable in the inspector. The hop's line-of-sight check should judge from where an arrow really starts. In open space, nothing about the shots should change.

Both firing events place the arrow without asking whether the bowman could reach that place. Event 0 copies `arrowSpawnPoint.transform.position` straight onto the new projectile. Event 2 does the same and adds `transform.right * (i - 1)`, so the outer arrows appear a full unit to either side. Nothing tests the space between the bowman and those positions, so a wall thinner than the reach of the bow, or a wall beside the bowman, ends up behind the arrow instead of in front of it.

The volley is the easier case to hit. Say a wall face is 0.6 units to the left of the spawn point. With `i` at 0 the arrow is placed 1 unit left, which is 0.4 units past that face: inside a thick wall, or out the other side of a thin one. The single shot has the same fault in the forward direction. If the spawn point sits 0.8 units from the bowman's center and a wall face crosses that line at 0.5, the arrow starts 0.3 units beyond the face and the wall never gets a chance to stop it.

The remedy is to walk to the starting position instead of jumping to it. I cast a line from the bowman's center to the spawn point against `GlobalSettings.settings.environmentLayers`, ignoring triggers, which is the same mask and trigger rule the hop test uses. If something is hit, the arrow starts a little short of the hit. For the volley I then cast again from that resulting point out to each side position. With a clearance of 0.1, the left arrow in the first example lands 0.5 units out instead of 1, and the single shot in the second example starts 0.4 units from the center instead of 0.8.

The two steps matter for the volley. Casting the side offsets from the raw spawn point would start the test beyond the wall whenever the bow itself pokes through, and every side arrow would then stay on the wrong side. Casting directly from the center to each side position would be one cast fewer, but it sweeps a diagonal and could pull an outer arrow back because of a corner that is not between the arrows at all. Stepping out from the point the middle arrow uses keeps the three in one row along the right axis.

I considered refusing to fire when the spawn point is blocked. That would make the bowman play its attack and produce nothing, and it would drop the whole volley for a wall on one side. Pulling the arrow back keeps the count at three and lets the wall do its job: an arrow aimed into it should simply strike it, assuming projectiles collide with the environment, which is probably what they do already.

The hop test needs the same origin. Its first cast runs from the raw spawn point, so if the bow pokes through a wall at the bowman's side, that cast starts behind the wall and can report the target as blocked when the arrow would now leave from the near side with a clear line. Using the release point there makes the question match the shot. The second cast, from the center, stays. A bow poking through a wall that faces the target still leads to a hop, because the line from the center meets that wall.

There are a few edge cases. If the wall is closer than the clearance, say 0.05 units with a clearance of 0.1, the subtraction would go negative and push the arrow backwards past the origin, so the distance is floored at zero and the arrow starts at the origin itself. The middle arrow has a zero offset, so its cast has no length, hits nothing and returns the same point. The clearance is measured along the cast, so at a grazing angle the real gap to the surface is smaller; for avoiding a start behind the wall that is enough.

Aim follows without further work, since `aimDir` is computed from each arrow's own position after it is placed. The limit set by `maxAimCorrection` and the yaw turns of the volley stay as they are. The clearance is a public field with a default, so existing prefabs should pick up 0.1 and an arrow with a bigger body can be given more. `BleachedBowman` overrides `AnimationTrigger` and calls the base version, so it gets the same behaviour for the events it passes on.

A test should pin down four things. In open space all arrows start exactly where they do today. With a wall 0.6 units to the left, the left arrow starts 0.5 units out and the other two are unmoved. With a wall between center and spawn point, the single arrow starts on the center's side. And with a wall nearer than the clearance, the arrow starts at the origin of the cast, never behind it.

@@ -2,7 +2,8 @@
  * A bow-using Crab whose attacks come from animation events and only run with a teltavex target
  * set: event 0 fires one arrow, event 1 hops when the environment blocks the line to the target,
  * and event 2 fires a three-arrow spread. Aim can turn at most maxAimCorrection degrees away from
- * the spawn point's forward, and the fall-death distance can be doubled.
+ * the spawn point's forward, and the fall-death distance can be doubled. Arrows start on the
+ * bowman's side of any environment that stands between it and their wanted spawn position.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -16,6 +17,8 @@
     [BoxGroup("Bowman")] public float maxAimCorrection;
     [BoxGroup("Bowman")] public float hopForce;
     [BoxGroup("Bowman")] public bool doubleFallDeathDistance;
+    // how far short of a wall an arrow starts when the wall blocks its spawn position
+    [BoxGroup("Bowman")] public float spawnClearance = 0.1f;
 
     [BoxGroup("BleachedBowman")] public AnimationCurve distanceCurve;
     [BoxGroup("BleachedBowman")] public Explosion podExplosion;
@@ -34,6 +37,27 @@
         }
     }
 
+    // Where an arrow leaves the bow: the spawn point, or a point nearer to the bowman's center
+    // when the bow pokes through the environment.
+    private Vector3 GetArrowReleasePoint()
+    {
+        return StopShortOfEnvironment(GetCenter(), arrowSpawnPoint.transform.position);
+    }
+
+    // Goes from one point straight to another and returns where that ends: at the wanted point if
+    // the way is clear, otherwise spawnClearance before the first environment hit.
+    private Vector3 StopShortOfEnvironment(Vector3 from, Vector3 to)
+    {
+        RaycastHit hit;
+        if (Physics.Linecast(from, to, out hit, GlobalSettings.settings.environmentLayers, QueryTriggerInteraction.Ignore))
+        {
+            // a wall closer than the clearance must not push the result behind the start
+            float distance = Mathf.Max(hit.distance - spawnClearance, 0f);
+            return from + (to - from).normalized * distance;
+        }
+        return to;
+    }
+
     public override void AnimationTrigger(int index)
     {
         if (!teltavexTarget)
@@ -44,7 +68,7 @@
         {
             // fire an arrow
             ProjectileEntity b = Instantiate(arrow);
-            b.transform.position = arrowSpawnPoint.transform.position;
+            b.transform.position = GetArrowReleasePoint();
             Vector3 aimDir = (teltavexTarget.GetCenter() - b.transform.position).normalized;
             // For example, with the target 30° off the spawn point's forward and maxAimCorrection
             // 10, the arrow leaves 10° toward the target.
@@ -54,7 +78,9 @@
         else if (index == 1)
         {
             // test line of sight
-            if (Physics.Linecast(arrowSpawnPoint.transform.position, teltavexTarget.GetCenter(), GlobalSettings.settings.environmentLayers, QueryTriggerInteraction.Ignore))
+            // start where an arrow would really leave, not behind a wall the bow pokes through
+            Vector3 releasePoint = GetArrowReleasePoint();
+            if (Physics.Linecast(releasePoint, teltavexTarget.GetCenter(), GlobalSettings.settings.environmentLayers, QueryTriggerInteraction.Ignore))
             {
                 // jump
                 rb.AddForce(Vector3.up * hopForce, ForceMode.Impulse);
@@ -67,13 +93,18 @@
         }
         else if (index == 2)
         {
+            // The side arrows step out from where the middle one leaves, so a wall beside the
+            // bowman is always tested from the bowman's side of it.
+            Vector3 releasePoint = GetArrowReleasePoint();
             for (int i = 0; i < 3; i++)
             {
                 // fire an arrow
                 ProjectileEntity a = Instantiate(arrow);
                 // i runs 0, 1, 2, giving offsets of -1, 0 and +1 units along the bowman's right
-                // axis and, below, yaw turns of -10°, 0° and +10°.
-                a.transform.position = arrowSpawnPoint.transform.position + transform.right * (i - 1);
+                // axis (less where the environment is in the way) and, below, yaw turns of -10°,
+                // 0° and +10°.
+                Vector3 wantedPoint = releasePoint + transform.right * (i - 1);
+                a.transform.position = StopShortOfEnvironment(releasePoint, wantedPoint);
                 Vector3 aimDir = (teltavexTarget.GetCenter() - a.transform.position).normalized;
                 Vector3 dir = Vector3.RotateTowards(arrowSpawnPoint.transform.forward, aimDir, Mathf.Deg2Rad * maxAimCorrection, 0f);
                 dir = Quaternion.Euler(0f, 10 * (i-1), 0f) * dir;
